When inventories are created for all families or all shelves at once, each one that fails stops the run with a box saying only "Inventaire non créé!". The user must click it away before the rest continues and never learns which family or shelf is missing. The batch should run to its end uninterrupted, then show one message giving the number of inventories not created and naming the families or shelves concerned, still readable when there are many. Failures met before an unexpected error must be shown too. A batch without failures stays silent.

Both batch methods, CreerInventaireToutFam and CreerInventaireToutRayon, loop over the rows of a table and ask ClassInventaireManuel for one inventory per row, getting the new id back through inv. When the id is not usable, the else branch calls MessageBox.Show with the fixed text "Inventaire non créé!". The loop then moves to the next row, as the comments beside it say.

That text probably suits a creation where the user has just picked one item, but it is awkward in a loop. The box is modal, so the remaining families or shelves wait for a click. It also carries no label, although the row that failed is right there in dr. After three such boxes the user knows that three inventories are missing and nothing about which ones.

Take three families labelled BOISSONS, EPICERIE and FRAIS, where the second gives an inv of 0. Today the user sees "Inventaire non créé!" after EPICERIE, has to close it, and only then does FRAIS get its turn. With the new behaviour FRAIS is handled straight away, and one message follows: "1 inventaire(s) non créé(s) pour les familles suivantes :", a blank line, then "- EPICERIE".

The smallest fix would be to put the label into the existing box. It would answer the question of which item failed, but the batch would still halt at every failure, and the names would vanish one by one as the boxes are closed. Someone who wants to retry the missing ones would need to write them down. Collecting the labels and showing them together solves both problems, so I prefer that.

Each method therefore keeps a list of labels called non_crees. The family loop adds fam_libelle from the current row and the shelf loop adds ray_libelle. I leave out the "RAYON " prefix in the shelf list, because the heading of the message already says that these are shelves. The values are copied as strings, so the refresh done by Raz after the loop cannot affect what is displayed.

The delicate point is the exception path. Each method has a catch that passes the error to ClassErreur.Erreur and returns false, which abandons the rest of the batch. Today the earlier failures have already been announced by then. If I showed the summary only after the loop, an exception on the tenth family would swallow the names of those that failed before it, which would be a step backwards.

For that reason the list is created before the try and the message is shown from a finally block. In the normal case the grid is refreshed by Raz first and the message comes next. In the exceptional case the error goes to ClassErreur.Erreur first, then the labels gathered so far are shown. The row that actually throws does not appear in the list, since its failure is the reported error itself.

A finally block also runs when the method returns early, for instance when the user turns down the confirmation. The list is empty then, and the display method returns at once if there is nothing in it. The same test keeps a fully successful batch silent, so the user gets no extra box to close in the ordinary case. The return values do not move either: true once the loop has finished, even with failures, and false from the catch.

One cause, such as an unsuitable stock, could make every row fail, and a message box with hundreds of lines may grow taller than the screen and push its button out of reach. I cap the list at 20 labels and count the others. With 23 failures, today's code shows 23 boxes in a row; the new message starts with "23 inventaire(s) non créé(s)", lists 20 labels and ends with "... et 3 autre(s)". With exactly 20 failures all of them are named and the closing line is absent.

The wording lives in one private method, AfficherInventairesNonCrees, because the two batches need the same text, the same cap and the same silence when the list is empty. Only the noun differs, and since its adjective has to agree in French, the caller passes "familles suivantes" or "rayons suivants" whole. The box gets a title and a warning icon so that it is not mistaken for a plain confirmation.

Two comments in the batch methods say that a failure shows a message, which stops being true, so they now say that the label is recorded. List needs System.Collections.Generic among the imports. Nothing public changes: the other parts of the program create FormInventaireManuel with its parameterless constructor, sometimes setting MdiParent, and that keeps working as it does now.

A test should pin down the message for 0, 1, 20 and 21 labels: nothing, one name, twenty names without a closing line, and twenty names followed by "... et 1 autre(s)". It should also check that a failure in the middle of a batch does not keep later rows from being processed, for families and shelves alike. The last case worth covering is a failure followed by an exception on a later row: the error is reported, the earlier label is still displayed, and the method returns false. Since the display goes straight to MessageBox, these checks are probably easiest to do by hand on the form.

@@ -13,6 +13,7 @@
 using BraleZo.Utilisateur;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -219,10 +220,40 @@
         }
 
         /// <summary>
+        /// Afficher en un seul message les inventaires non crees lors d'une creation en serie
+        /// </summary>
+        /// <param name="type">Ce que designent les libelles, accorde : "familles suivantes" ou "rayons suivants"</param>
+        /// <param name="non_crees">Libelles des familles ou des rayons sans inventaire</param>
+        private void AfficherInventairesNonCrees(string type, List<string> non_crees)
+        {
+            // Nothing is shown when no creation failed, which includes a batch that was cancelled
+            // before it started.
+            if (non_crees.Count == 0) return;
+
+            // A longer list could make the message box taller than the screen, so the labels past
+            // this limit are only counted.
+            const int max_lignes = 20;
+
+            string message = non_crees.Count + " inventaire(s) non créé(s) pour les " + type + " :\n";
+
+            for (int i = 0; i < non_crees.Count && i < max_lignes; i++)
+                message += "\n- " + non_crees[i];
+
+            if (non_crees.Count > max_lignes)
+                message += "\n... et " + (non_crees.Count - max_lignes) + " autre(s)";
+
+            MessageBox.Show(message, "INVENTAIRES NON CREES", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Creer un nouvel inventaire manuel pour toutes les familles
         /// </summary>
         private bool CreerInventaireToutFam()
         {
+            // Declared outside the try so that the finally block can still show the failures
+            // recorded before an exception.
+            List<string> non_crees = new List<string>();
+
             try
             {
                 // The confirmation comes before the stock check, so the user confirms even when no
@@ -279,8 +310,8 @@
                 {
                     int stock = Convert.ToInt16(stock_comboBox.SelectedValue);
 
-                    // inv is overwritten on each pass. A failure for one family shows a message,
-                    // and the loop goes on with the next family.
+                    // inv is overwritten on each pass. A failure for one family only records its
+                    // label, and the loop goes on with the next family.
                     new ClassInventaireManuel(Convert.ToInt16(dr["fam_id"]), Convert.ToInt16(stock_comboBox.SelectedValue), dr["fam_libelle"].ToString(), out inv, pas_tous_checkBox1.Checked);
 
                     if (inv > 0)
@@ -296,7 +327,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Inventaire non créé!");
+                        non_crees.Add(dr["fam_libelle"].ToString());
                     }
                 }
 
@@ -308,6 +339,11 @@
             {
                 ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Class_var.VERSION);
                 return false;
+            }
+            finally
+            {
+                // One message for the whole batch, also when an exception cut it short.
+                AfficherInventairesNonCrees("familles suivantes", non_crees);
             }
         }
 
@@ -385,6 +421,10 @@
         /// </summary>
         private bool CreerInventaireToutRayon()
         {
+            // Declared outside the try so that the finally block can still show the failures
+            // recorded before an exception.
+            List<string> non_crees = new List<string>();
+
             try
             {
                 if (MessageBox.Show("Êtes vous sur(e) de vouloir créer  les inventaires pour tous les rayons ?",
@@ -415,8 +455,8 @@
                 int inv = 0;
 
                 // One inventory and one printed sheet per row of the rayon table, each labelled
-                // "RAYON " plus that row's ray_libelle. A failure for one shelf shows a message
-                // and does not stop the loop.
+                // "RAYON " plus that row's ray_libelle. A failure for one shelf only records its
+                // label and does not stop the loop.
                 foreach (System.Data.DataRow dr in dataSet2.rayon.Rows)
                 {
                     new ClassInventaireManuel(true, Convert.ToInt16(dr["ray_id"]), Convert.ToInt16(stock_rayon_comboBox1.SelectedValue),
@@ -435,7 +475,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Inventaire non créé!");
+                        non_crees.Add(dr["ray_libelle"].ToString());
                     }
                 }
 
@@ -446,6 +486,11 @@
             {
                 ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Class_var.VERSION);
                 return false;
+            }
+            finally
+            {
+                // One message for the whole batch, also when an exception cut it short.
+                AfficherInventairesNonCrees("rayons suivants", non_crees);
             }
         }
 
